Creating a remote connection blocks for the full 30 seconds when the service process dies during startup, although no readiness signal can arrive any more. Cleanup after a failure is also incomplete. If closing the connection throws, nobody waits for the service process or kills it, and a startup failure never releases the Process object.

A service that exits early should be reported promptly, with the same RemoteException as a timeout. Failed setup and Dispose should reliably end and release the child, and a channel creation error should reach the caller without being replaced by a cleanup error. The 30 second and 5 second limits stay.

The class owns a child process, and two of its jobs go wrong when that child or the connection to it misbehaves. The first is waiting for startup, and the second is cleaning up. Both rest on the same assumption, namely that the process is alive when the code expects it to be and that every cleanup call succeeds. I want to treat them together, because a better startup wait still needs a cleanup that copes with a process that is already gone.

The startup wait is one call, waitHandle.WaitOne(30000). It looks only at the event and never at the process that is supposed to signal it. If the child crashes while loading, or exits because a dependency is missing, the event stays unsignalled and the caller sits there until the timeout elapses. The answer is already certain as soon as the process has exited, since the process that was given the event no longer exists.

After that wait, CreateServiceProcess calls serviceProcess.Kill() and throws a RemoteException. It never disposes the Process object, and the exception means that no caller ever receives it. If Kill itself throws, the RemoteException is never created, so the caller gets a process error instead of the communication error. The same loss happens if WaitForServiceRunning throws, because nothing around that call releases the child.

Teardown has a similar gap. DisposeConnection calls connection!.Dispose() and then WaitForProcessFinished(), with nothing between them to handle an exception. If the first call throws, the second never runs, so the process is neither awaited nor killed. A broken pipe to a crashed or hanging service is probably the most likely reason for such an exception, and that is exactly when the process needs attention.

DisposeProcess repeats the pattern on a smaller scale: process!.Kill() comes first and process.Dispose() second, so a failing Kill skips the release. There is a real race here, because WaitForProcessFinished calls it just after WaitForExit(5000) has returned false, and the process may finish in that very moment. Terminating a process that is already shutting down can raise an exception on some platforms, although the desired state has been reached.

For startup I replace the single wait with short waits in a loop. Each pass waits 100 ms for the event, and the loop ends when the event is signalled, when serviceProcess.HasExited is true, or when 30000 ms have elapsed on a Stopwatch. The event is checked first in every pass, so a service that signals normally is still recognised at once, because WaitOne returns as soon as the event is set. The polling interval only affects how quickly an early exit is noticed and how far the wait can overrun the 30 second limit.

The alternative is to subscribe to the Exited event of the process and wait on two handles together. That avoids polling, but it needs a second wait handle whose disposal has to be coordinated with a callback that can arrive late, and it needs care for a process that exits before the subscription. At one cheap check every 100 ms, only during startup, the loop is easier to get right. Shortening the 30 second limit is no solution either, because it would punish slow machines and would still make callers wait for a dead process.

Take a service that exits about 250 ms after it is launched without signalling. Under the present lines WaitOne(30000) runs to its end, so the RemoteException arrives after 30 seconds. Under the new lines the passes ending at roughly 100 and 200 ms find the process alive, and the pass ending at roughly 300 ms finds that it has exited, so WaitForServiceRunning returns false. The caller then gets the same RemoteException with the text from Resources.EXCEPTION_ESTABLISH_COMMUNICATION, only much sooner. I keep that type and text on purpose, so that code which handles the timeout today also handles the early exit.

For cleanup I want a single place that ends a process, so I add a static TerminateProcess. It calls Kill only if the process is still running, and it disposes the Process object in a finally block. When Kill throws, an exception filter gives the process up to 1000 ms to finish. If it does exit, the exception is dropped, because the goal has been met. If it is still running, the exception propagates, since silently ignoring a surviving service process would hide a real problem.

Both CreateServiceProcess and DisposeProcess then use this method. In CreateServiceProcess it covers the false result as well as an exception from the wait, which matters a little more now that the wait also queries the process. WaitForProcessFinished becomes simpler: it waits up to 5000 ms and then always calls DisposeProcess, in a finally block. A process that has exited is only released, and one that is still running is killed first, which matches the two branches that exist now.

In DisposeConnection I put the wait for the process into a finally block. Suppose connection!.Dispose() throws an IOException while the service hangs. At present the exception leaves the method immediately and the service keeps running. With the new lines the process gets its 5 seconds, is killed and released, and the IOException then continues to the caller. I do not swallow that exception, because a caller who sees it from Dispose today should still see it. If ending the process fails as well, that later exception replaces the first one, and I accept this because a process that cannot be killed is the more serious finding.

The channel step needs one more thing. When connection.CreateChannel<T>() fails, the catch block calls DisposeConnection() and then rethrows. If the connection is unusable, closing it can probably fail too, and then the cleanup error replaces the one that explains what happened. I therefore catch cleanup exceptions in that block and let the bare throw rethrow the channel error. Swallowing is acceptable only there, because a more useful exception is already on its way to the caller, and the finally block in DisposeConnection has still dealt with the process.

Callers should need no change. SeedKeyApi selects one of the two factory methods, uses Service and calls Dispose, and none of these signatures is touched. The visible differences are the earlier failure when the service exits during startup, the preserved channel error, and a Dispose that can take up to 5 seconds longer when closing the connection throws, because the wait is no longer skipped. The overall startup limit can overrun 30 seconds by about one polling interval, which I consider harmless.

A test can use a small stand-in executable under the expected service name. One that exits immediately should lead to a RemoteException well below 30 seconds, and one that runs without signalling should still fail only after about 30 seconds and leave no process behind. These startup tests belong on Windows, because the event is named and the wait probably does not apply in the same way elsewhere. The teardown case should make closing the connection throw, then check that the original exception arrives and that the child has ended. That last test probably needs a way to substitute the connection, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Starts a service executable as a child process and waits until it signals readiness through a
- * named event. It then opens an RPC connection keyed by the process id and creates a typed channel
- * of T. The static factories choose the x64 or x86 executable. Every failed setup step undoes the
- * earlier ones. Dispose closes the connection, waits for the process to exit and kills it if it
- * does not.
+ * named event, or until the process exits without doing so. It then opens an RPC connection keyed
+ * by the process id and creates a typed channel of T. The static factories choose the x64 or x86
+ * executable. Every failed setup step undoes the earlier ones. Dispose closes the connection, waits
+ * for the process to exit and kills it if it does not, even if closing the connection failed.
  */
 using torneTec.ECUExternalFunctionFileAccess.LoadLibraryServiceAccess.Process;
 using torneTec.ECUExternalFunctionFileAccess.LoadLibraryServiceAccess.Properties;
@@ -16,6 +16,21 @@
   public class RemoteConnection<T> : IDisposable
         where T : class
   {
+    /// <summary>
+    /// Longest time in milliseconds that the service process may take to signal readiness.
+    /// </summary>
+    private const int ServiceStartTimeout = 30000;
+
+    /// <summary>
+    /// Time in milliseconds between two checks whether a starting service process still runs.
+    /// </summary>
+    private const int ServiceStartPollInterval = 100;
+
+    /// <summary>
+    /// Time in milliseconds that a process gets to finish exiting after Kill threw.
+    /// </summary>
+    private const int KillGracePeriod = 1000;
+
     private RpcConnection? connection;
     private bool disposed;
     private System.Diagnostics.Process? process;
@@ -106,11 +121,23 @@
       }
 
       // wait until the service is running
-      if (!WaitForServiceRunning(eventWaitHandle))
-      {
-        // Kills the child if it never signalled within the timeout, so no unconnected server
-        // process is left running.
-        serviceProcess.Kill();
+      bool serviceRunning;
+      try
+      {
+        serviceRunning = WaitForServiceRunning(eventWaitHandle, serviceProcess);
+      }
+      catch (Exception)
+      {
+        // The caller never receives the Process object in this case, so it is released here.
+        TerminateProcess(serviceProcess);
+        throw;
+      }
+
+      if (!serviceRunning)
+      {
+        // The child exited early or never signalled within the timeout. It is killed if it still
+        // runs, so no unconnected server process is left running.
+        TerminateProcess(serviceProcess);
 
         throw new RemoteException(Resources.EXCEPTION_ESTABLISH_COMMUNICATION);
       }
@@ -139,13 +166,47 @@
       return "LoadLibraryServicex86.exe";
     }
 
-    private static bool WaitForServiceRunning(EventWaitHandle waitHandle)
+    /// <summary>
+    /// Kills the process if it still runs and releases the Process object on every path.
+    /// </summary>
+    private static void TerminateProcess(System.Diagnostics.Process serviceProcess)
+    {
+      try
+      {
+        if (!serviceProcess.HasExited)
+        {
+          serviceProcess.Kill();
+        }
+      }
+      catch (Exception) when (serviceProcess.WaitForExit(KillGracePeriod))
+      {
+        // The process was already exiting when Kill was called, so there is nothing left to do.
+        // If it survives the grace period, the exception goes on to the caller.
+      }
+      finally
+      {
+        serviceProcess.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Returns true once the service has signalled readiness. Returns false if the process exits
+    /// before that or if the start timeout elapses.
+    /// </summary>
+    private static bool WaitForServiceRunning(EventWaitHandle waitHandle, System.Diagnostics.Process serviceProcess)
     {
       bool success = false;
       try
       {
-        // Waits at most 30 s and returns false on timeout.
-        success = waitHandle.WaitOne(30000);
+        // Waits in short slices, because a process that has exited can no longer signal the event.
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+          success = waitHandle.WaitOne(ServiceStartPollInterval);
+        }
+        while (!success
+          && !serviceProcess.HasExited
+          && elapsed.ElapsedMilliseconds < ServiceStartTimeout);
       }
       catch (AbandonedMutexException)
       {
@@ -183,35 +244,50 @@
       }
       catch (Exception)
       {
-        DisposeConnection();
+        try
+        {
+          DisposeConnection();
+        }
+        catch (Exception)
+        {
+          // The channel error is the cause the caller needs to see, so an error from the cleanup
+          // must not replace it.
+        }
+
         throw;
       }
     }
 
     private void DisposeConnection()
     {
-      // The connection is closed first so the server can exit by itself before the wait below.
-      connection!.Dispose();
-      WaitForProcessFinished();
+      try
+      {
+        // The connection is closed first so the server can exit by itself before the wait below.
+        connection!.Dispose();
+      }
+      finally
+      {
+        // Runs even if closing the connection threw, so the process is not left behind.
+        WaitForProcessFinished();
+      }
     }
 
     private void DisposeProcess()
     {
-      process!.Kill();
-      process.Dispose();
+      TerminateProcess(process!);
     }
 
     private void WaitForProcessFinished()
     {
-      // Gives the process 5 s to exit. A process still running after that is killed, and the
-      // Process object is disposed on both paths.
-      if (!process!.WaitForExit(5000))
-      {
+      try
+      {
+        // Gives the process 5 s to exit by itself.
+        process!.WaitForExit(5000);
+      }
+      finally
+      {
+        // Kills a process that is still running and disposes the Process object in any case.
         DisposeProcess();
-      }
-      else
-      {
-        process.Dispose();
       }
     }
   }
